The type list tests check only one name against its assembly at a time. A known-types file is read with a single entry, always written with an end tag. The saved cache is checked for one registered name, and only for the presence of another. A reader that mixed up assemblies between entries, or lost an entry beside its neighbour, would still pass. The tests should show that each name in a list keeps its own assembly, in the saved cache and in known-types files, whichever way an entry is closed and however entries are spaced. Existing checks must stay.

A type list has one job: to say which assembly each type name belongs to. The tests here touch that job in two places, the cache file that is saved on closing and the known-types XML. In both they look at a single pairing, so what they prove is that one name can be read, not that a list of names is read correctly.

In the cache test, one name is registered for the test assembly and read back with that assembly. The unknown HMI type is only asked about with Contains, so its assembly is never compared. Suppose the reader attached the test assembly to every name it found. The lookup of the registered name would still return the expected text, Contains would still be true, and the missing name would still be absent. The test would pass on a cache that is wrong for nearly every entry.

The known-types test has the same gap in a sharper form. Its file holds exactly one Type element, Test.Known with Test.Assembly, closed by an end tag. With one entry there is no neighbour to confuse it with, so a reader that gave every name the last assembly it saw would return Test.Assembly and satisfy both assertions. The self-closing form, which is the natural way to write an element that has only attributes, is not tried at all.

For the cache I register a second name for a different assembly and check both after the file is read back. The second assembly has to be a real one, because I would rather not depend on how registration or the next start treats a name that cannot be loaded. I take it from the type object of HmiUnknown, through its assembly's simple name, which gives me an assembly that is certainly loaded and avoids another literal that has to follow a rename. The new name carries the same run suffix as the others, so entries left in the file by earlier runs cannot satisfy the check by accident.

For the known types I turn the existing test into a theory with two entries that differ only in how they are closed. Both must give exactly one known type, with Test.Assembly for Test.Known, so the two present assertions survive word for word and now also cover the self-closing form. The name of the test changes because it no longer speaks only of the end tag.

A second theory reads three entries: Test.First and Test.Third belong to Test.Assembly.One, and Test.Second, which sits between them and has the end tag, belongs to Test.Assembly.Two. That order is deliberate. A reader that keeps the last assembly for all names returns Test.Assembly.One for Test.Second and fails, and so does one that keeps the first. A reader that skips ahead to an end tag after a self-closing element loses Test.Second, and one that steps too far after the end tag loses Test.Third. With the single entry used now, none of these mistakes has anything to damage.

That theory runs with the entries directly against each other and with a line break and indentation between them. The two layouts are worth separating, because a reader that advances one node too many may swallow only white space in the indented file and still look right, while in the compact file it swallows a real entry. I expect both layouts to work already, but this still has to be confirmed by running them. I do not assert a count for the three entries; the lookups catch a lost or mixed entry, and the single-entry theory still guards against surplus ones.

Both theories need the same folder below the installation, the same Types.xml and the same cleanup. Copying that block would bury the few strings that matter, so the body of the present test becomes a private helper that takes the entries, wraps them in the TypeList element and returns the dictionary. The folder still gets a fresh unique name on each call, and the finally block still deletes it. The assertions now run after the deletion rather than before it, which is safe as long as the dictionary is complete when Read returns, as its use for plain lookups suggests.

I considered checking the assembly of the unknown HMI type in the saved cache instead of registering a second name. That would rest on how the cache spells an assembly it found by itself, possibly with more than the simple name, and the present test avoids that question. A name registered by the test has a spelling the test controls. The class comment also gains a clause about known-types files, since it describes what these tests cover.

@@ -14,7 +14,8 @@
     // The type resolver the project's HMI object factory starts (its cache filled from the HMI
     // assemblies or from the cache file, then the known-types list): a host type's HMI type, short names
     // below the HMI namespace, names that resolve to nothing; the cache file written when the last factory
-    // closes and read back by the type list reader.
+    // closes and read back by the type list reader; known-types files read with each name keeping the
+    // assembly of its own entry.
     public class TypeResolverTests
     {
         [Fact]
@@ -39,10 +40,13 @@
         {
             string run = Guid.NewGuid().ToString("N");
             string registered = TypeResolver.FullName(".Tests.Registered" + run);
+            string registeredElsewhere = TypeResolver.FullName(".Tests.Elsewhere" + run);
+            string otherAssembly = typeof(HmiUnknown).Assembly.GetName().Name;
             string missing = TypeResolver.FullName(".Tests.Missing" + run);
             using (new ProjectContext())
             {
                 TypeResolver.RegisterType(".Tests.Registered" + run, "Siemens.Welrator.Hmi.Tests");
+                TypeResolver.RegisterType(".Tests.Elsewhere" + run, otherAssembly);
                 Assert.Null(TypeResolver.Resolve(missing));
             }
 
@@ -52,14 +56,42 @@
                 IDictionary saved = TypeListReader.Read(AppPaths.Instance.GetFilenamePath("CommonApplicationDataReadWrite", "TypeResolver.types"));
 
                 Assert.Equal("Siemens.Welrator.Hmi.Tests", saved[registered]);
+                Assert.Equal(otherAssembly, saved[registeredElsewhere]);
                 Assert.True(saved.Contains(TypeResolver.HmiUnknownFullTypeName));
                 // A name that resolved to nothing is written as "not found" and not read back.
                 Assert.False(saved.Contains(missing));
             }
         }
 
-        [Fact]
-        public void AKnownTypeWrittenWithAnEndTagIsRead()
+        [Theory]
+        [InlineData("<Type TypeName=\"Test.Known\" AssemblyName=\"Test.Assembly\"></Type>")]
+        [InlineData("<Type TypeName=\"Test.Known\" AssemblyName=\"Test.Assembly\" />")]
+        public void AKnownTypeIsReadWithAndWithoutAnEndTag(string entry)
+        {
+            KnownTypesDictionary knownTypes = ReadKnownTypes(entry);
+
+            Assert.Single(knownTypes);
+            Assert.Equal("Test.Assembly", knownTypes["Test.Known"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n  ")]
+        public void EachKnownTypeOfAListKeepsItsOwnAssembly(string separator)
+        {
+            // The entry with the end tag stands between two without one, and only it has the second assembly.
+            KnownTypesDictionary knownTypes = ReadKnownTypes(string.Join(separator,
+                "<Type TypeName=\"Test.First\" AssemblyName=\"Test.Assembly.One\" />",
+                "<Type TypeName=\"Test.Second\" AssemblyName=\"Test.Assembly.Two\"></Type>",
+                "<Type TypeName=\"Test.Third\" AssemblyName=\"Test.Assembly.One\" />"));
+
+            Assert.Equal("Test.Assembly.One", knownTypes["Test.First"]);
+            Assert.Equal("Test.Assembly.Two", knownTypes["Test.Second"]);
+            Assert.Equal("Test.Assembly.One", knownTypes["Test.Third"]);
+        }
+
+        // Reads the entries as a known-types file from a folder of its own, deleted again afterwards.
+        private static KnownTypesDictionary ReadKnownTypes(string entries)
         {
             string folder = Path.Combine(AppPaths.Instance.GetSubdirectory("CommonApplicationDataReadWrite"), "KnownTypes" + Guid.NewGuid().ToString("N"));
             string fullFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(AppPaths).Assembly.Location)), folder);
@@ -67,12 +99,9 @@
             try
             {
                 File.WriteAllText(Path.Combine(fullFolder, "Types.xml"),
-                    "<TypeList><Type TypeName=\"Test.Known\" AssemblyName=\"Test.Assembly\"></Type></TypeList>");
+                    "<TypeList>" + entries + "</TypeList>");
 
-                KnownTypesDictionary knownTypes = ((IKnownTypesReader)new KnownTypesReader(FilePath.CreateFilePath(FileServiceStrategy.Installation, folder))).Read();
-
-                Assert.Single(knownTypes);
-                Assert.Equal("Test.Assembly", knownTypes["Test.Known"]);
+                return ((IKnownTypesReader)new KnownTypesReader(FilePath.CreateFilePath(FileServiceStrategy.Installation, folder))).Read();
             }
             finally
             {
